A mistyped class number ends the whole game with "Invalid Input. Terminating...". A number outside 1 to 4 starts a character with 0 health and no weapon. The class prompt should explain the mistake and ask again until a real class is chosen.

The class choice is read with int.Parse(Console.ReadLine()) inside the one big try block. Any non-numeric text, such as "abc" or an accidental empty Enter, throws, and the outer catch prints "Invalid Input. Terminating..." before Main returns. That is a harsh response to a typo on the very first real choice. Numbers such as 7 or 0 parse but match none of the four branches. The player then goes into the tutorial with 0 health and no weapon flag, and ends it at -40 without ever being told the choice was invalid.

I want the prompt to validate its own input instead of relying on the catch-all. I'll read the line, check it with int.TryParse plus a 1 to 4 range check, and on failure print a red message in the file's usual style that echoes the bad text, then read again. Only a valid number reaches the Class initializer, so the if/else chain below it is unchanged. I'm not adding an else branch after the chain. That would still leave the player stuck with no way to retry, and it would duplicate the range knowledge in a second place.

One edge case matters. Console.ReadLine returns null when input ends, and retrying would then loop forever. Today int.Parse(null) throws and the game terminates. I keep that behaviour by throwing from inside the loop when the line is null, so the outer catch still handles it. Three comments become false: the one above the parse, the note in the tutorial comment about playing with no class, and the catch comment that says a bad class number reaches the handler. The summary at the top of the file also cites an unparseable class number as its example of an escaping exception. All of them need rewording.

Under the present code, typing "abc" terminates the game and typing "7" starts the tutorial at 0 health. Under the new code both print "Big Man: 'abc' is not a class..." (or '7') and wait for another line, and "2" still picks Ranged with 100 health. A test should feed "abc", "7", then "3" and expect Magic with two warnings. It should also check that closed input still ends with the termination message.

@@ -2,8 +2,8 @@
  * Runs the whole game once as a fixed console sequence: name and class choice, a tutorial fight, a
  * shop and stats walkthrough, then a boss fight. A single Player carries all state, and its fields
  * are set and read directly. Two Enemy instances are created, each with its health overridden for
- * its fight. Every step sits inside one try block, so an exception that escapes, such as an
- * unparseable class number, ends the game with a termination message.
+ * its fight. Every step sits inside one try block, so an exception that escapes, such as input
+ * ending at the class prompt, ends the game with a termination message.
  */
 using System;
 
@@ -34,10 +34,24 @@
                 Console.WriteLine("3.) Magic");
                 Console.WriteLine("4.) Tank");
 
-                // Non-numeric text makes int.Parse throw, which jumps straight to the outer catch
-                // and ends the game. A number outside 1 to 4 parses but matches no branch, so
-                // health stays 0 and no weapon flag is set.
-                Class classChosen = new Class { selection = int.Parse(Console.ReadLine()) };
+                // Keep asking until the input is a number from 1 to 4, so a typo does not end the
+                // game and every player leaves here with a class, health and a weapon.
+                string classInput = Console.ReadLine();
+                int selection;
+                while (!int.TryParse(classInput, out selection) || selection < 1 || selection > 4)
+                {
+                    // Asking again cannot help once input has ended, so let the outer catch end
+                    // the game as before.
+                    if (classInput == null)
+                    {
+                        throw new InvalidOperationException("No class was chosen.");
+                    }
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine("Big Man: '" + classInput + "' is not a class. Please enter a number from 1 to 4.");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    classInput = Console.ReadLine();
+                }
+                Class classChosen = new Class { selection = selection };
 
                 if (classChosen.selection == 1)         //Swordsman Class
                 {
@@ -97,8 +111,7 @@
 
                 // This loop never checks for player death. With damage 5 and enemyDamage 2 it
                 // always runs 20 rounds and costs 40 health, for example 100 to 60, or 200 to 160
-                // for the tank. With no class chosen, health goes from 0 to -40 and the tutorial
-                // still completes.
+                // for the tank.
                 while (tutorialEnemy.enemyHealth > 0)
                 {
                     Console.WriteLine("Big Man: Try and defeat this enemy with your new weapon!");
@@ -235,7 +248,7 @@
             catch
             {
                 // shopDisplay catches its own parse errors, so bad shop input never reaches this
-                // handler; a bad class number does.
+                // handler, and the class prompt asks again on bad input; input ending there does.
                 Console.ForegroundColor = ConsoleColor.Red;
                 Console.WriteLine("Invalid Input. Terminating...");
                 Console.ForegroundColor = ConsoleColor.White;
